Burst members always perform in whatever order the player table enumerates, which need not match the formation. Add an inspector option that makes queued members perform in ascending position number, so the sequence can follow the line-up. Scenes that leave it off must keep today's order.

The queue in attackMemberList holds playerSpineTable keys, and its comment says members are taken from the front, so they play in the table's enumeration order. Play appends item.Key as it walks the table and then sets the state, with nothing in between to arrange the queue. The order is therefore a by-product of how the dictionary was filled, and Dictionary makes no promise about enumeration order. Nobody setting up a battle scene can ask for the formation order instead.

I sort the finished queue in Play, just before the state is assigned, when a serialized bool is on. Sorting the keys leaves the table itself untouched, which matters because BattleManager passes the same playerSpineTable for both the member sequence and the resonance start. Adding a parameter to Play would also work, but the order looks like a presentation choice for the scene, so an inspector field suits it better and the existing calls need no change. The field defaults to false, so existing scenes keep the table order.

Take keys 0, 1 and 2, all queued, enumerated in that order, with PositionNumber 3, 1 and 2. Today the queue is 0, 1, 2. With the option on it becomes 1, 2, 0; with it off it stays 0, 1, 2. List.Sort is not stable, so two members sharing a PositionNumber could swap unpredictably; I compare the keys as a tie-break, which puts key 0 before key 2 when both have position 1. An empty or single-entry queue comes out unchanged.

The queue's comment about enumeration order stops being true in every case, so it has to mention the option. A test should pin down three things: the unchanged order with the option off, ascending positions with it on, and key order for equal positions. It is also worth checking that only the queued keys are present after sorting, since the sort must neither add nor drop anyone.

@@ -218,9 +218,15 @@
 							/// <summary>
 							/// Queue of playerSpineTable keys still to perform. SetupMemberCutIn
 							/// takes them from the front, so members play in the table's
-							/// enumeration order.
+							/// enumeration order, or by position when orderMembersByPosition is
+							/// set.
 							/// </summary>
 							private List<int> 										attackMemberList = new List<int>();
+	/// <summary>
+	/// When set, Play sorts the queued members by ascending PositionNumber, and members with equal
+	/// numbers by table key.
+	/// </summary>
+	[SerializeField]		private bool											orderMembersByPosition = false;
 							/// <summary>
 							/// Texture from GetGuardianInfo, applied to burstSprite when the burst
 							/// effect starts.
@@ -493,6 +499,17 @@
 			tgtPlayer.GetPlayerData().battleStatus.SpecialGaugePercent	= 0;
 			tgtPlayer.GetPlayerData().battleStatus.IsUsedSpecial		= false;
 			attackMemberList.Add(item.Key);
+		}
+		
+		if(orderMembersByPosition == true)
+		{
+			attackMemberList.Sort(delegate(int keyA, int keyB)
+			{
+				int posA = playerSpineTable[keyA].GetPlayerData().PositionNumber;
+				int posB = playerSpineTable[keyB].GetPlayerData().PositionNumber;
+				// List.Sort is not stable, so equal positions fall back to the key.
+				return (posA != posB) ? posA.CompareTo(posB) : keyA.CompareTo(keyB);
+			});
 		}
 		
 		state = _state;
